The UserStore client accepts whatever message comes back after a request. It never checks that the reply carries the sequence id it just sent, or that the message is a reply at all. A stale answer left over from an interrupted earlier call can be taken as the answer to the current one, or surface as a misleading "unknown result".

Callers should be able to opt in to strict reply checking through a `ValidateReplies` setting on the client. A mismatched or wrongly typed reply should then fail with a clear Thrift application error. It should still consume that message, and the default behaviour should stay as it is.

Today `Call` writes the request with `++seqid_`, flushes, reads a message header with `ReadProtocolMessageBegin(iprot_)` and looks at one thing only: whether `msg.Type` is `Exception`. In every other case it hands the stream to `readResult`, which fills the per-method result struct. The sequence id in the header is read and then ignored. The message type is only compared against `Exception`, so a `Call` or `Oneway` header is read as if it were a `Reply`. The processor side does its part of the bargain: every reply it writes echoes the request's `seqid`, and its unknown-method error reply reuses `msg.SeqID`. The information needed to match replies to requests is therefore already on the wire. The client just never uses it.

Here is where this bites. Suppose a call writes its request and then fails with an IOException before reading the reply. The reply for that request may still be sitting in the stream. The next call through the same instance sends sequence id 2 and reads the reply for 1. If both calls are the same method, the caller silently gets the previous answer. If they differ, the old result struct's fields are read into the wrong struct. Field types probably won't match and will be skipped, so `Success` sees nothing set and throws "X failed: unknown result". That message points at the server, not at the desynchronised connection.

The wanted outcome is an opt-in check, so I am adding a `ValidateReplies` property to `ArgumentAccessors`, backed by a private bool that defaults to false. Keeping it opt-in matters. `NoteImporter` constructs the client with a single protocol and relies on today's behaviour. The tests run client and processor against each other over an HTTP host. Neither should see any difference unless it asks for one.

When the flag is set, `Call` runs the header through a new static `CheckReplyHeader(name, msg, seqid_)`. This returns a `TApplicationException` describing the problem, or null when the header is acceptable. It checks the type first: anything that is neither `Reply` nor `Exception` gives `InvalidMessageType` with the text name + " failed: invalid message type". Then it checks the id: a `SeqID` different from the one just sent gives `BadSequenceID` with name + " failed: out of sequence response". The wording follows `MissingResult`, which builds name + " failed: unknown result". All three client-side protocol errors then read the same way and carry the call name.

I considered also checking `msg.Name` against the call name, but I am deliberately not doing it. The processor writes its replies under string-table keys of their own (67926, 67954, 67982) that differ from the keys it registers for the requests (67714, 67742, 67770). I don't want a client check that rests on those entries resolving to the same text. The sequence id is the field the server demonstrably echoes, so it is the one to trust.

A rejected reply must not leave its body in the stream. The existing Exception branch already takes this care: it reads the exception and ends the message before throwing, so "the stream is left at the start of the next message". I do the same. Before throwing, `Call` skips the body as one struct through a new `SkipReplyBody` helper and then calls `EndReadMessage`. `SkipReplyBody` wraps `Thrift.Protocol.TProtocolUtil.Skip` with `TType.Struct`. Skipping a struct is correct for every kind of body that can follow the header. A reply carries a result struct, an Exception message carries a `TApplicationException` written as a struct, and a stray `Call` carries an args struct. The processor's unknown-method path skips incoming args the same way with `TType.Struct`.

The helper follows the file's accessor style. It is `internal static`, takes `object`, casts to `TProtocol` and is marked `NoInlining` like its neighbours. I place it next to `ReadApplicationException`, since the two are the alternative ways of consuming an error reply's body. `CheckReplyHeader` sits beside `MissingResult` as a private static, because it only builds exceptions and touches no protocol.

I am not trying to resynchronise by reading ahead until a matching id turns up. With a stream transport there is no telling how many stale replies are queued. If the mismatch runs the other way, reading ahead would block waiting for a reply that never comes. A `BadSequenceID` error tells the caller plainly that this instance's connection is out of step and should be replaced. That is the honest result. With the HTTP host each flush performs one round trip, so stale replies probably cannot accumulate there at all, and the check costs two or three integer compares.

Take a worked example with validation on. The first call through a fresh instance sends sequence id 1. The server answers with a `Reply` header carrying 1. `CheckReplyHeader` returns null, and `readResult` and `Success` proceed exactly as now. If a stale `Reply` with id 1 arrives when the client has just sent 2, then under the present lines `Authenticate` would either return the old `AuthenticationResult` or throw "authenticate-name failed: unknown result". Under the new lines it throws a `TApplicationException` of type `BadSequenceID` with the message "<name> failed: out of sequence response", after the old body has been skipped and the message ended.

A second example is a header of type `Call` with the right id. Today it is read as a result struct, which most likely leaves every field unset, and the caller sees `MissingResult`. With validation on, the caller sees `InvalidMessageType` instead, and with validation off nothing changes.

An Exception message whose id matches passes the check and reaches the existing branch, which throws the carried exception as before. One whose id does not match is reported as `BadSequenceID`, because it answers some other request. Its contents describe that other request's failure, so surfacing them to the current caller would mislead.

`seqid_` is a plain `int` incremented in an unchecked context. After `int.MaxValue` it wraps to a negative value. The server echoes whatever it receives, so the comparison still holds across the wrap. The first request still carries 1, as the field's comment says, and that comment stays true. `IsClientSupported` needs nothing extra. Its `__isset` test runs after `Call` returns, so a rejected header never reaches it.

Besides `Call` itself, a few comments need updating. The file header describes the client path as write, flush, read, and should mention the optional header check. The summary on `Call` says only that an Exception message throws its carried exception, and should say what happens when validation rejects a header. The new property gets its own summary, stating that it is off by default and that a rejected message is consumed before the throw. The processor is untouched: it already echoes sequence ids, which is what makes this check meaningful.

A test should pin down four behaviours. With `ValidateReplies` left false, a reply carrying an unexpected id is still accepted exactly as today. With it true, the same reply throws `TApplicationException` of type `BadSequenceID` and the message text above. A header of type `Call` throws `InvalidMessageType`. After either rejection, the next message in the stream is read cleanly, which proves the body was skipped. A scripted in-memory transport can feed canned replies for this. The existing round trip through the processor should pass unchanged with validation switched on, since the processor echoes every id.

@@ -3,7 +3,9 @@
  * ArgumentAccessors fills a per-method args struct through small static setters. Call then writes
  * it as a Call message with a fresh sequence id, flushes the transport and reads the reply into a
  * per-method result struct, and Success turns that result into a return value or a thrown
- * exception. On the server side, UserStoreProcessor maps each incoming message name to a Process
+ * exception. When ValidateReplies is set, Call first rejects a reply whose header is neither a
+ * Reply nor an Exception or whose sequence id is not the one just sent, consuming that message
+ * before it throws. On the server side, UserStoreProcessor maps each incoming message name to a Process
  * method, which reads the args, calls the IUserStore handler, stores the returned value or a
  * declared exception in a result struct, and writes it back as a Reply carrying the request's
  * sequence id. Both sides take the method names from Strings.StringTable with the same keys, which
@@ -27,6 +29,23 @@
       /// request sent through an instance carries 1, the second 2, and so on.
       /// </summary>
       private int seqid_;
+      /// <summary>
+      /// Backing field for ValidateReplies. The default false keeps replies accepted as they come.
+      /// </summary>
+      private bool validateReplies_;
+
+      /// <summary>
+      /// When true, Call checks each reply header before reading its body. A header whose type is
+      /// neither Reply nor Exception throws a TApplicationException of type InvalidMessageType,
+      /// and one whose sequence id differs from the request just sent throws BadSequenceID. In
+      /// both cases the message body is skipped and the message ended first, so the stream is left
+      /// at the start of the next message. Off by default.
+      /// </summary>
+      public bool ValidateReplies
+      {
+        get { return validateReplies_; }
+        set { validateReplies_ = value; }
+      }
 
       /// <summary>
       /// One protocol serves both directions, so the transport under it must be able to write the
@@ -121,7 +140,9 @@
 
       /// <summary>
       /// Sends the call and reads the reply into result. A reply of type Exception throws the
-      /// TApplicationException it carries.
+      /// TApplicationException it carries. With ValidateReplies set, a reply header of the wrong
+      /// type or with another sequence id is consumed and reported as a TApplicationException
+      /// before any of its body reaches result.
       /// </summary>
       private void Call(string name, object args, System.Action<object, object> writeArgs, object result, System.Action<object, object> readResult)
       {
@@ -134,6 +155,20 @@
         EndWriteMessage(oprot_);
         FlushTransport(GetTransport(oprot_));
         Thrift.Protocol.TMessage msg = ReadProtocolMessageBegin(iprot_);
+        // Only the type and sequence id are checked. The reply name comes from its own
+        // string-table key on the server side, so it is not compared with the call name.
+        if (validateReplies_)
+        {
+          Thrift.TApplicationException invalid = CheckReplyHeader(name, msg, seqid_);
+          if (invalid != null)
+          {
+            // Every reply body, whether a result struct, an exception or stray args, is one
+            // struct. Skipping it and ending the message leaves the stream at the next message.
+            SkipReplyBody(iprot_);
+            EndReadMessage(iprot_);
+            throw invalid;
+          }
+        }
         // An Exception message carries a TApplicationException in place of the result struct.
         // readResult is therefore skipped, and the message is closed before throwing so the stream
         // is left at the start of the next message.
@@ -182,6 +217,25 @@
       }
 
       /// <summary>
+      /// Returns the error for a reply header that does not answer the request just sent, or null
+      /// when the header is acceptable. The type is checked before the sequence id.
+      /// </summary>
+      private static Thrift.TApplicationException CheckReplyHeader(string name, Thrift.Protocol.TMessage msg, int seqid)
+      {
+        if (msg.Type != Thrift.Protocol.TMessageType.Reply && msg.Type != Thrift.Protocol.TMessageType.Exception)
+        {
+          return new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.InvalidMessageType, name + " failed: invalid message type");
+        }
+        // An Exception message with another id answers some other request, so it is reported as
+        // out of sequence and not rethrown.
+        if (msg.SeqID != seqid)
+        {
+          return new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.BadSequenceID, name + " failed: out of sequence response");
+        }
+        return null;
+      }
+
+      /// <summary>
       /// Each static accessor below takes object and casts it to the one concrete type it serves.
       /// Passing the wrong struct or protocol therefore fails with InvalidCastException at run
       /// time, not at compile time.
@@ -237,6 +291,14 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
           internal static object ReadApplicationException(object o)
           { return Thrift.TApplicationException.Read((Thrift.Protocol.TProtocol)o); }
+
+      /// <summary>
+      /// Skips the body of a rejected reply as one struct. Call still ends the message after this
+      /// skip.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          internal static void SkipReplyBody(object o)
+          { Thrift.Protocol.TProtocolUtil.Skip((Thrift.Protocol.TProtocol)o, Thrift.Protocol.TType.Struct); }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
           internal static void EndReadMessage(object o)
